The two Settings queries that list every configured command cover only tap-up, flick and stick. A command bound solely to a down or up setting never appears, so code that asks which commands a settings asset handles gets an incomplete answer. Callers should be able to ask for the down and up commands too, in both queries, while existing calls keep returning exactly what they return today.

Both GetAllCommandUsed and GetAllCommand are summarised as getting all commands for any states, yet each reads only m_aoTapUpSettings, m_aoFlickSettings and m_aoStickSettings. The down and up arrays are real configuration: DownInputType and UpInputType look commands up in them, and InputAssets fills them next to the other three. Anything that wants the complete set has to read those two arrays itself and repeat the merging or the offset arithmetic that these methods already do.

I don't want to include down and up unconditionally. The present comment says outright that they are left out, so the omission is probably deliberate, and some callers may depend on the shorter result, for instance when a command pressed and released in separate states should not count twice. An optional bIncludeDownAndUp parameter that defaults to false leaves ordinary calls without arguments as they are and makes the wider answer available by request. The one form it would break is passing either method as a delegate without parameters; I expect nobody does that, but it is worth a search before merging.

For GetAllCommandUsed, the extra work is two more unions into the same HashSet, so a command that sits in both a tap-up and a down setting still comes out once. Take stick settings LEFT_STICK and RIGHT_STICK, one down setting UP, and nothing elsewhere. At present the result holds LEFT_STICK and RIGHT_STICK only. With the flag set it also holds UP, and without it the result is the same two commands. The order stays undefined in either case, so the comment needs rewording only about which arrays count.

GetAllCommand is more delicate, because position carries meaning there: tap-up first, then flick, then stick. I append the new sections after stick instead of putting them first in the order the fields might suggest, so that an index computed for the existing three sections stays right whether or not the flag is set. With 2 tap-up, 1 flick and 3 stick settings the array has 6 entries today. Adding 2 down and 1 up settings changes nothing by default, while the flag gives 9 entries, with down at 6-7 and up at 8. Duplicates and INVALID are kept in the new sections as in the old ones, since this method is the raw listing.

The down and up arrays are touched only inside the flag's branches, so a Settings instance whose down or up array was never assigned still works for existing calls. An empty down or up array is harmless, because copying zero elements at the end of the result is allowed. A test should pin the default results of both methods with down and up populated, the single UP when it is bound to both tap-up and down, and the exact positions in the 9-entry layout, including an INVALID down entry keeping its slot.

@@ -51,16 +51,22 @@
     /// Get all commands setting for any states.
     /// </summary>
     /// <returns>The command set.</returns>
-    public eInputCommand[] GetAllCommandUsed()
+    /// <param name="bIncludeDownAndUp">True to count the down and up settings too.</param>
+    public eInputCommand[] GetAllCommandUsed( bool bIncludeDownAndUp = false )
     {
-      // Only tap-up, flick and stick settings count; down and up settings are left out. The
-      // HashSet drops duplicates across the three arrays, and the order of the result is not
-      // defined.
+      // Tap-up, flick and stick settings always count; down and up settings only on request. The
+      // HashSet drops duplicates across the arrays, and the order of the result is not defined.
       HashSet<eInputCommand> oHashSet = new HashSet<eInputCommand>();
 
       oHashSet.UnionWith( GetCommandUsedFromSettings( m_aoTapUpSettings ) );
       oHashSet.UnionWith( GetCommandUsedFromSettings( m_aoFlickSettings ) );
       oHashSet.UnionWith( GetCommandUsedFromSettings( m_aoStickSettings ) );
+
+      if( bIncludeDownAndUp )
+      {
+        oHashSet.UnionWith( GetCommandUsedFromSettings( m_aoDownSettings ) );
+        oHashSet.UnionWith( GetCommandUsedFromSettings( m_aoUpSettings ) );
+      }
 
       eInputCommand[] aoCommands = new eInputCommand[oHashSet.Count];
       oHashSet.CopyTo( aoCommands );
@@ -72,17 +78,32 @@
     /// Get all commands setting for any states.
     /// </summary>
     /// <returns>The command set.</returns>
-    public eInputCommand[] GetAllCommand()
+    /// <param name="bIncludeDownAndUp">True to append the down and up settings too.</param>
+    public eInputCommand[] GetAllCommand( bool bIncludeDownAndUp = false )
     {
       // Unlike GetAllCommandUsed, this keeps duplicates and INVALID. The layout is tap-up, then
-      // flick, then stick: 2 tap-up, 1 flick and 3 stick fill indexes 0-1, 2 and 3-5.
-      eInputCommand[] aoCommands = new eInputCommand[m_aoTapUpSettings.Length + m_aoFlickSettings.Length + m_aoStickSettings.Length];
+      // flick, then stick: 2 tap-up, 1 flick and 3 stick fill indexes 0-1, 2 and 3-5. Down, then
+      // up, follow after stick on request, so the indexes of the first three never move.
+      int iDownStart = m_aoTapUpSettings.Length + m_aoFlickSettings.Length + m_aoStickSettings.Length;
+      int iLength = iDownStart;
+
+      if( bIncludeDownAndUp )
+      {
+        iLength += m_aoDownSettings.Length + m_aoUpSettings.Length;
+      }
+
+      eInputCommand[] aoCommands = new eInputCommand[iLength];
 
       // Subclass arrays pass as BaseSetting[] through array covariance.
       GetCommandFromSettings( m_aoTapUpSettings ).CopyTo( aoCommands, 0 );
       GetCommandFromSettings( m_aoFlickSettings ).CopyTo( aoCommands, m_aoTapUpSettings.Length );
       GetCommandFromSettings( m_aoStickSettings ).CopyTo( aoCommands, m_aoTapUpSettings.Length + m_aoFlickSettings.Length );
 
+      if( bIncludeDownAndUp )
+      {
+        GetCommandFromSettings( m_aoDownSettings ).CopyTo( aoCommands, iDownStart );
+        GetCommandFromSettings( m_aoUpSettings ).CopyTo( aoCommands, iDownStart + m_aoDownSettings.Length );
+      }
 
       return aoCommands;
     }
